The update screen is laid out for one small display. The panel with the step rows, the status text and the progress bar have fixed sizes, so on a larger screen they stay in the top left corner, and long status messages are squeezed into a small box while the space around it is empty. Please make the screen use the room it has: contents as wide as the display, the progress bar near the bottom, the status text filling the height between, and everything adjusting when the display is rotated. Client areas up to 176 by 180 should look as they do today.

The form places its controls by literal numbers. The panel sits at (4, 38) and is 168 by 80, the status label sits at (4, 120) and is 168 by 40, and the progress bar sits at (8, 160) and is 156 by 16. Nothing in those lines asks how large the client area is, so the arrangement is the same on every device.

The numbers fit together for one width. The panel's left edge at 4 plus 168 pixels leaves 4 free on the right when the client area is 176 wide. The bar starts at 8 and ends at 164, so it leaves 12. In height, a bar at 160 that is 16 tall ends at 176, which suggests about 180 usable pixels. I take 176 by 180 as the size the layout is meant for.

The status label has a second problem, because its height is also written during a run. Starting a run sets it to 40, and ending one sets it to 50, borrowing ten pixels from the bar that has just been hidden. If I only stretched the controls once at construction, the first run would put the small heights straight back. Those two assignments therefore have to go through the same calculation as everything else.

Take a client area of 240 by 266, a plausible portrait case. Under the present lines the panel is 168 wide and leaves 68 pixels unused to its right, the bar stays at 160 with 90 pixels of nothing under it, and the final message gets a box of 168 by 50. An up-to-date message with a restart reminder appended could easily need more than that.

With the new calculation the same client area gives a panel and status label 232 wide, and step rows 220 wide. The bar is also 220 wide and moves to 246, which is 266 less 20. The label runs from 120 down to the bar, so it is 126 tall during a run and 136 once the run has ended. The final message gets well over three times the area it has now.

For 176 by 180 the same arithmetic has to reproduce today's numbers. The panel is 176 less 8, or 168. The rows are 168 less 12, or 156. The bar is 176 less 20, or 156, and its top is 180 less 20, or 160. The label is 160 less 120, or 40, and 50 with the extra ten. I choose the spacing constants so that this holds exactly, since the small display should not change.

Smaller client areas need a decision. I clamp the measured width and height to at least 176 and 180, so a smaller area gets the present layout, cut off where it is cut off now. For example, a landscape area 220 wide and 136 high would gain width, but its bar would still sit at 160, below the visible edge. Solving that needs a different arrangement, perhaps with the text beside the rows, and I leave it out. The clamp also keeps a momentary zero size during window creation from producing negative widths.

Rotation is why one calculation at construction is not enough. I put the arithmetic in LayoutControls and call it from a Resize handler as well as at the end of InitializeComponent. Going from 240 by 266 to 320 by 186 then gives a panel of 312, a bar 300 wide at 166, and a status label 46 tall, or 56 after a run. The label's bottom in that last case is at 176, still inside the client area.

Because a resize can arrive at any time, the layout code has to know whether a run has ended. I considered reading the bar's visibility, but the bar also starts out hidden, so a hidden bar does not prove that a run is over. A small boolean, statusExpanded, states it directly. ApplyOutcome sets it on the same path that sets the height to 50 today, and Run clears it where the height goes back to 40, so Retry shrinks the label again.

Anchoring each control to the edges would be the other obvious route. It would cover the widths, but the status label still changes height between a running and a finished state, and those changes would have to work around the anchoring. It also depends on the platform's form library supporting anchors, which I would have to check. A single method with plain arithmetic keeps all the rules in one place.

The handler is attached after the menu is assigned and after the controls have been created, so it never runs against a missing control and needs no null checks. The explicit call right after it covers the case where the form already has its final size and no further resize comes. The menu probably takes height from the client area, so measuring after that assignment is the right order.

A resize also needs a repaint. When a control grows, the platform may redraw only the newly exposed strip, and anything drawn by a paint handler right up to an edge would leave its old edge behind. The resize handler therefore invalidates the panel and the form once the layout is done. I keep this out of LayoutControls itself, because starting or ending a run changes only the status label's height and does not need a full repaint.

In InitializeComponent the panel and the bar keep their left positions and heights, but their widths now come from the layout method, as do the bar's top and the whole size of the label. Any width the rows are given when they are built is replaced by the first layout call. Two comments mention the old pixel heights, the ones on ApplyOutcome and Run, and both have to be reworded. The update service creates the form by passing itself to the constructor, and that call stays valid.

A test should pin the arithmetic by setting the client size and reading the control bounds. At 176 by 180 it should find the present numbers, at 240 by 266 the ones worked out above, and at something like 100 by 100 the same result as at 176 by 180. It should also resize after a finished run and check that the label keeps its extra ten pixels, then start a new run and check that they are gone. Whether the repaint is clean after a rotation is best checked by eye on a device.

@@ -85,6 +85,45 @@
 
 		private ImageList imageScannerTitle;
 
+		/// <summary>
+		/// Smallest client area, in pixels, that LayoutControls works with. Anything smaller gets
+		/// the layout for this size and is cut off at the edges.
+		/// </summary>
+		private const int MinLayoutWidth = 176;
+
+		private const int MinLayoutHeight = 180;
+
+		/// <summary>
+		/// Width left free beside the panel and the status label, both sides together.
+		/// </summary>
+		private const int PanelSideSpace = 8;
+
+		/// <summary>
+		/// Width left free beside a step row inside the panel, both sides together.
+		/// </summary>
+		private const int RowSideSpace = 12;
+
+		/// <summary>
+		/// Width left free beside the progress bar, both sides together.
+		/// </summary>
+		private const int BarSideSpace = 20;
+
+		/// <summary>
+		/// Distance from the top of the progress bar to the bottom of the client area.
+		/// </summary>
+		private const int BarBottomSpace = 20;
+
+		/// <summary>
+		/// Height the status label borrows from the hidden bar once a run has ended.
+		/// </summary>
+		private const int EndedStatusExtra = 10;
+
+		/// <summary>
+		/// True from the end of a run until the next one starts, so that a resize in between keeps
+		/// the taller status label.
+		/// </summary>
+		private bool statusExpanded;
+
 		public void SetStatusText(string text)
 		{
 			this.textStatus.Text = text;
@@ -134,8 +173,7 @@
 		/// <summary>
 		/// Succeeded only re-enables the Cancel item and resets the cursor, leaving the rows and
 		/// the bar as they are. Every other outcome zeroes and hides the bar, enables Done and
-		/// grows the status label to 50 pixels, which reaches into the bar's space (label at y 120,
-		/// bar at y 160).
+		/// makes the status label taller by EndedStatusExtra, which reaches into the bar's space.
 		/// </summary>
 		public void ApplyOutcome(UpdateOutcome outcome)
 		{
@@ -152,7 +190,8 @@
 			this.updateProgress.Value = 0;
 			this.updateProgress.Visible = false;
 			this.mainMenuButtonDone.Enabled = true;
-			this.textStatus.Height = 50;
+			this.statusExpanded = true;
+			this.LayoutControls();
 			// Only a plain up-to-date result with no restart or service stop pending sets the
 			// download and install rows to image 0, the image SetPhase gives a step it leaves.
 			if (!this.myScheduler.Context.IsRestartRequired() && !this.myScheduler.Context.StopService && outcome == UpdateOutcome.UpToDate)
@@ -446,7 +485,7 @@
 
 		/// <summary>
 		/// Resets the phase to Idle, all three rows to image 3 and normal colour, the Cancel label
-		/// and the 40-pixel status label, then hands the work to the scheduler.
+		/// and the shorter status label, then hands the work to the scheduler.
 		/// </summary>
 		private void Run()
 		{
@@ -459,7 +498,8 @@
 			this.mainMenuButtonCancel.Text = Localizer.GetString("B.Cancel");
 			this.mainMenuButtonCancel.Enabled = true;
 			this.textStatus.Text = "";
-			this.textStatus.Height = 40;
+			this.statusExpanded = false;
+			this.LayoutControls();
 			this.myScheduler.RunInBackground();
 		}
 
@@ -525,6 +565,39 @@
 			this.myScheduler.MainForm = null;
 			this.OnIdle();
 			ConnectionDialog.Close();
+		}
+
+		/// <summary>
+		/// Fits the controls to the client area: the panel, its rows, the status label and the bar
+		/// take the full width, the bar sits at the bottom, and the status label fills the height
+		/// above it. For example, a 240 by 266 area gives a 232 pixel wide panel and a bar at y 246.
+		/// </summary>
+		private void LayoutControls()
+		{
+			int width = Math.Max(MinLayoutWidth, base.ClientSize.Width);
+			int height = Math.Max(MinLayoutHeight, base.ClientSize.Height);
+			int panelWidth = width - PanelSideSpace;
+			int rowWidth = panelWidth - RowSideSpace;
+			this.panelScanner.Width = panelWidth;
+			this.CheckUpdatesCheckBox.Width = rowWidth;
+			this.DownloadUpdatesCheckBox.Width = rowWidth;
+			this.InstallUpdatesCheckBox.Width = rowWidth;
+			this.updateProgress.Top = height - BarBottomSpace;
+			this.updateProgress.Width = width - BarSideSpace;
+			int statusHeight = this.updateProgress.Top - this.textStatus.Top;
+			if (this.statusExpanded)
+			{
+				statusHeight += EndedStatusExtra;
+			}
+			this.textStatus.Size = new Size(panelWidth, statusHeight);
+		}
+
+		private void Form1_Resize(object sender, EventArgs e)
+		{
+			this.LayoutControls();
+			// What the paint handlers drew for the old size must not stay behind.
+			this.panelScanner.Invalidate();
+			base.Invalidate();
 		}
 
 		private void UpdateTexts()
@@ -572,7 +645,7 @@
 			this.panelScanner.Controls.Add(this.DownloadUpdatesCheckBox);
 			this.panelScanner.Controls.Add(this.CheckUpdatesCheckBox);
 			this.panelScanner.Location = new Point(4, 38);
-			this.panelScanner.Size = new Size(168, 80);
+			this.panelScanner.Height = 80;
 			this.InstallUpdatesCheckBox.Font = new Font("Nina", 10f, FontStyle.Regular);
 			this.InstallUpdatesCheckBox.ForeColor = SystemColors.WindowText;
 			this.InstallUpdatesCheckBox.SetBitmap(null);
@@ -606,8 +679,8 @@
 			this.CheckUpdatesCheckBox.Size = new Size(156, 18);
 			this.CheckUpdatesCheckBox.SetColorKey(Color.Empty);
 			this.CheckUpdatesCheckBox.SetAlignment(ImageTextControl.ImageAlignment.Middle);
-			this.updateProgress.Location = new Point(8, 160);
-			this.updateProgress.Size = new Size(156, 16);
+			this.updateProgress.Left = 8;
+			this.updateProgress.Height = 16;
 			this.updateProgress.Visible = false;
 			this.mainMenu1.MenuItems.Add(this.mainMenuButtonDone);
 			this.mainMenu1.MenuItems.Add(this.mainMenuButtonCancel);
@@ -619,7 +692,6 @@
 			this.textStatus.Font = new Font("Nina", 10f, FontStyle.Regular);
 			this.textStatus.ForeColor = SystemColors.WindowText;
 			this.textStatus.Location = new Point(4, 120);
-			this.textStatus.Size = new Size(168, 40);
 			this.delayStart.Enabled = true;
 			this.delayStart.Interval = 500;
 			this.delayStart.Tick += new EventHandler(this.delayStart_Tick);
@@ -629,6 +701,10 @@
 			this.Text = "Anti-Virus";
 			base.Closing += new CancelEventHandler(this.Form1_Closing);
 			base.Paint += new PaintEventHandler(this.Form1_Paint);
+			// Attached last, when every control exists and the menu is in place. The direct call
+			// covers a form that already has its final size.
+			base.Resize += new EventHandler(this.Form1_Resize);
+			this.LayoutControls();
 		}
 	}
 }
